When a subscriber to the breakout events throws, the exception is silently discarded. Worse, because each event is invoked as a single multicast call, one failing subscriber, such as a ranking form that is mid-close, stops every subscriber registered after it from receiving that cycle's alerts or history notice. Nobody ever learns about it. Each subscriber should receive the event no matter what the others do, and the failure should surface somewhere a host can observe, both as it happens and afterwards. The worker's cycle must still never be interrupted by a subscriber.

Today `ProcessCycle` ends by raising two events. `HistoryChanged` is raised when `fresh` is non-empty and `NewAlerts` when `alertCand` is non-empty. Each is read into a local and called inside `try { ... } catch { }`. That protects the caller: the worker calls `ProcessCycle` inside its own empty catch, and the comment says handler exceptions are swallowed so the cycle continues. But the whole invocation list sits inside that one try. A multicast delegate runs its targets in order and stops at the first exception. So if the first `NewAlerts` subscriber throws, every subscriber registered after it silently misses the batch.

This is a real situation for this class. `NewAlerts` is a static event. The rank viewer form subscribes when its counts are set up and unsubscribes on teardown, and tests subscribe lambdas too. A form that is disposed but not yet unsubscribed can easily throw an `ObjectDisposedException` or an `InvalidOperationException` from a control access. The same applies to `HistoryChanged`, which the breakout history form subscribes to and removes in `FormClosed`. The alert itself is not retried either, because `_alertedEpisode` and `_lastPopup` are already updated inside the loop before any event fires. A dropped alert is gone for that episode.

The second problem is that the exception vanishes. `catch { }` records nothing, so there is no way to tell from the running program that alerts were lost, or which handler lost them.

I want three things. Each subscriber runs independently. Each failure is described: which event, which handler, what exception, and when. That description reaches the host both live and after the fact. The worker must still never see an exception from a subscriber, so the guarantee the old comment states has to stay true.

For independence, I walk `GetInvocationList()` and call each delegate in its own try/catch. I put this in one private helper, `Dispatch`, that takes the event name, the delegate as read once from the field, and a small invoker lambda that casts to the concrete delegate type. I considered two inline loops, one per event. They would duplicate the error-building code, and the generic helper keeps the two dispatch sites short. Passing the event field as an argument reads it exactly once, which is the same snapshot behaviour the old `var h = HistoryChanged;` gave.

For `NewAlerts` I also give each subscriber its own `new List<BreakoutAlert>(alertCand)`. Today all subscribers share one list. Once subscribers are isolated, one that clears or filters the list and then throws would still change what the next one receives. Copying per subscriber closes that gap. The `BreakoutAlert` objects inside are still shared, as they are in `HistorySnapshot`. Callers that only read the list, like the test's `alerts.AddRange(a.Select(...))`, see exactly the same contents as before.

For reporting, I add a small public type `BreakoutHandlerError` with `시각`, `이벤트`, `구독자` and `예외`, in the same Korean property style as `BreakoutAlert`. A public event `HandlerFailed` is raised once per failure. The subscriber name comes from `Delegate.Method`, formatted as declaring type plus method name. For a lambda that gives a compiler-generated name, which need not name the declaring class, since `Type.Name` of a nested closure class omits the enclosing type. I collect the failures during dispatch and report them only after every subscriber has run. That way a slow or faulty reporter cannot delay the remaining subscribers of the original event.

`HandlerFailed` needs its own protection. A reporter that throws has nowhere further to report to. So `ReportFailure` also walks the invocation list and swallows per reporter. That keeps one bad reporter from silencing the others, and it keeps exceptions away from the worker. This is the only place where a swallow remains, and the event's doc comment says so.

A live event only helps a host that subscribed before the failure. A form opened later would see nothing. So I also keep the most recent failures in a bounded list, capped at 50 by a private constant, trimming the oldest with `RemoveAt(0)`. `HandlerErrorSnapshot()` returns a copy, newest first, under `_lock`. That mirrors the existing `HistorySnapshot` exactly, so UI code can bind to it the same way. The cap keeps a subscriber that fails on every cycle from growing memory without bound, as `_history` does.

Locking stays as it is. `Dispatch` and `ReportFailure` run inside the existing `lock (_lock)` in `ProcessCycle`, so reporters run on the worker thread with the lock held, just like the two existing events. I update the comment at the top of `ProcessCycle` to say that all three events fire there. Because `Monitor` is reentrant, a reporter that calls `HandlerErrorSnapshot()` synchronously on the same thread does not deadlock. The list mutation in `ReportFailure` relies on the caller holding the lock, and I note that in its summary the same way `InTop100` does.

Example: `NewAlerts` has two subscribers, A then B, and A throws `InvalidOperationException` for a cycle where stock 000001 breaks out while in Top100. Today A throws, the multicast stops, B never runs, `catch { }` eats the exception, and `_alertedEpisode` already holds 000001. Nothing is delivered to B for that episode, and nothing is recorded. Afterwards, A throws and B receives a one-element list containing 000001. One `BreakoutHandlerError` is stored with `이벤트` "NewAlerts", `구독자` naming A's method and `예외` the exception. `HandlerFailed` fires once, and `ProcessCycle` returns normally.

Second example: with no subscribers at all, `HistoryChanged` is null. `Dispatch` returns immediately, as the old `if (h != null)` did, and nothing is recorded. When every subscriber succeeds, the only visible difference is that `NewAlerts` subscribers each get their own list instance.

Other edge cases. If several subscribers fail in one cycle, each gets its own record, all stamped within that cycle. Failures in `HandlerFailed` reporters themselves are not recorded, which avoids recursion. The alert is still not retried when its subscriber fails. That is deliberate, because the episode and cooldown semantics would otherwise change, and the failure record is what makes the loss observable. I update the header and the event summaries so they describe per-subscriber isolation instead of a blanket swallow.

A test should subscribe a throwing handler before a recording handler on `NewAlerts`. It should assert that the recording handler still receives 000001, that `HandlerErrorSnapshot()` has exactly one entry with `이벤트` "NewAlerts", and that `HandlerFailed` was raised once. A second case should verify that a throwing `HandlerFailed` reporter does not propagate out of `ProcessCycle`.

@@ -3,6 +3,8 @@
 //  히스토리: (종목,라벨) 에피소드당 1회 + 재알림분 쿨다운으로 기록
 //  알림: 돌파 + Top100 교집합 + 재알림분 쿨다운, 에피소드당 1회
 //  여기서는 이벤트 발행만 하고, 팝업/발송은 구독하는 쪽에서 처리한다.
+//  구독자 예외는 구독자별로 격리한다: 한 구독자가 던져도 나머지는 그대로 받고,
+//  던진 예외는 HandlerFailed 로 통지·보관한다 (사이클은 계속 진행).
 // ============================================================================
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +23,15 @@
         public double 거리 { get; set; }
     }
 
+    /// <summary>구독자 예외 통지 정보 (NewAlerts/HistoryChanged 구독자가 던진 예외)</summary>
+    public sealed class BreakoutHandlerError
+    {
+        public DateTime 시각 { get; set; }
+        public string 이벤트 { get; set; }
+        public string 구독자 { get; set; }
+        public Exception 예외 { get; set; }
+    }
+
     public static class ChoochoolBreakout
     {
         // 재기록/재알림 쿨다운(분)
@@ -41,6 +52,9 @@
         static readonly HashSet<string> _alertedEpisode = new HashSet<string>();
         static readonly List<BreakoutAlert> _history = new List<BreakoutAlert>();   // append-only
         static readonly Dictionary<string, HashSet<string>> _top100 = new Dictionary<string, HashSet<string>>();
+        // 최근 구독자 예외 보관 (오래된 것부터 버림)
+        const int 최대오류보관 = 50;
+        static readonly List<BreakoutHandlerError> _handlerErrors = new List<BreakoutHandlerError>();
 
         // 소스별 Top100 종목 집합 등록/제거 — 판정은 모든 소스의 합집합
         public static void SetTop100(string src, HashSet<string> codes)
@@ -61,11 +75,32 @@
             return false;
         }
 
-        /// <summary>신규 돌파 알림 발행 (ProcessCycle 호출 스레드에서 발행)</summary>
+        /// <summary>
+        /// 신규 돌파 알림 발행 (ProcessCycle 호출 스레드에서 발행). 구독자마다 목록 사본을 받고,
+        /// 한 구독자가 던져도 나머지 구독자는 그대로 받는다.
+        /// </summary>
         public static event Action<List<BreakoutAlert>> NewAlerts;
 
-        /// <summary>히스토리 변경 발행</summary>
+        /// <summary>히스토리 변경 발행. 구독자별로 격리되어 한 구독자의 예외가 나머지를 막지 않는다.</summary>
         public static event Action HistoryChanged;
+
+        /// <summary>
+        /// NewAlerts/HistoryChanged 구독자가 던진 예외 통지. 예외마다 한 번씩, 해당 사이클의 모든
+        /// 구독자 호출이 끝난 뒤 ProcessCycle 호출 스레드에서 발행된다. 이 이벤트의 구독자가 던진
+        /// 예외는 더 보고할 곳이 없으므로 버린다.
+        /// </summary>
+        public static event Action<BreakoutHandlerError> HandlerFailed;
+
+        // 최근 구독자 예외, 최신→과거 순 스냅샷
+        public static List<BreakoutHandlerError> HandlerErrorSnapshot()
+        {
+            lock (_lock)
+            {
+                var s = new List<BreakoutHandlerError>(_handlerErrors.Count);
+                for (int i = _handlerErrors.Count - 1; i >= 0; i--) s.Add(_handlerErrors[i]);
+                return s;
+            }
+        }
 
         // 최신→과거 순 스냅샷
         public static List<BreakoutAlert> HistorySnapshot()
@@ -80,10 +115,62 @@
             }
         }
 
+        /// <summary>
+        /// Invokes each subscriber of a multicast delegate on its own, so one throwing subscriber
+        /// no longer stops the ones after it. Failures are collected and reported once every
+        /// subscriber has run. The caller must hold _lock.
+        /// </summary>
+        static void Dispatch(string eventName, Delegate handlers, Action<Delegate> invoke)
+        {
+            if (handlers == null) return;
+            List<BreakoutHandlerError> errors = null;
+            foreach (var d in handlers.GetInvocationList())
+            {
+                try { invoke(d); }
+                catch (Exception ex)
+                {
+                    if (errors == null) errors = new List<BreakoutHandlerError>();
+                    errors.Add(new BreakoutHandlerError
+                    {
+                        시각 = DateTime.Now, 이벤트 = eventName,
+                        구독자 = DescribeHandler(d), 예외 = ex
+                    });
+                }
+            }
+            if (errors != null)
+                foreach (var err in errors) ReportFailure(err);
+        }
+
+        static string DescribeHandler(Delegate d)
+        {
+            var m = d.Method;
+            if (m == null) return "(알 수 없음)";
+            return m.DeclaringType == null ? m.Name : m.DeclaringType.Name + "." + m.Name;
+        }
+
+        /// <summary>
+        /// Stores the failure (bounded) and raises HandlerFailed per subscriber. The caller must
+        /// hold _lock.
+        /// </summary>
+        static void ReportFailure(BreakoutHandlerError err)
+        {
+            _handlerErrors.Add(err);
+            if (_handlerErrors.Count > 최대오류보관) _handlerErrors.RemoveAt(0);
+
+            var r = HandlerFailed;
+            if (r == null) return;
+            foreach (var d in r.GetInvocationList())
+            {
+                // 통지 구독자의 예외는 더 보고할 곳이 없으므로 버린다.
+                try { ((Action<BreakoutHandlerError>)d)(err); } catch { }
+            }
+        }
+
         /// <summary>매 사이클 라벨 추출 직후 호출. 추출들 = 이번 사이클 라벨 통과 종목</summary>
         public static void ProcessCycle(List<ChooResult> 추출들)
         {
-            // The whole cycle, both events included, runs under _lock on the caller's thread.
+            // The whole cycle, all events included (HandlerFailed too), runs under _lock on the
+            // caller's thread.
             lock (_lock)
             {
                 var now = DateTime.Now;
@@ -154,14 +241,16 @@
 
                 if (fresh.Count > 0)
                 {
-                    var h = HistoryChanged;
-                    // Handler exceptions are swallowed so that the worker's cycle continues.
-                    if (h != null) { try { h(); } catch { } }
+                    // Each subscriber runs on its own; a throwing one is reported through
+                    // HandlerFailed, and the others and the worker's cycle continue.
+                    Dispatch("HistoryChanged", HistoryChanged, d => ((Action)d)());
                 }
                 if (alertCand.Count > 0)
                 {
-                    var f = NewAlerts;
-                    if (f != null) { try { f(alertCand); } catch { } }
+                    // Every subscriber gets its own copy of the list, so one that modifies the
+                    // list and then throws cannot change what the next subscriber receives.
+                    Dispatch("NewAlerts", NewAlerts,
+                        d => ((Action<List<BreakoutAlert>>)d)(new List<BreakoutAlert>(alertCand)));
                 }
             }
         }
